A typed command can only tap. The key command lets the key go after one frame, and click sends pointer down and up with no frame between them, so anything in the games that charges, repeats or moves while a key or button is held cannot be driven from the console. Let "key NAME down" and "key NAME up" hold and let go of a key, and let "press NAME" and "release" do the same for an object, with other commands usable in between. Show should list what is held, and a new start should hold nothing. Plain taps stay as they are.

The key command parses the key name, sets the key, runs a frame, clears the key and runs another frame. The game therefore sees a press and a release, and never a key that stays down for longer than one frame. Nothing in the command reads a third word, so "key Space down" is accepted today and quietly behaves as a plain "key Space". That silence is awkward in itself, because the mouse command right below it does understand "down" as its fourth word.

Click is tighter still. It sends enter, down, up, click and exit to the target's handlers one after another, and only then runs a frame. A component that starts something in its down handler and stops it in its up handler gets no update in between. A charge bar or a movement button driven that way would start and stop at the same moment, whatever wait comes afterwards.

I could give each command a duration, as in a key held for two seconds. That covers the simplest case but keeps the hold inside a single command, so nobody could call show halfway through, move the mouse meanwhile or hold two keys together. Separate start and end commands combine with everything Run already offers, and the mouse command sets the precedent: its button can stay down after the command returns.

For keys I keep the one command and let the third word choose. "down" performs only the first half of today's sequence, "up" only the second half, and anything else performs both. Without a third word the calls and the two frames are exactly those of today, and an unrelated extra word is still ignored. Only the words "down" and "up" change meaning, which is the purpose of the work.

Take "key Space down", then "wait 2", then "key Space up". Under the present lines the first command sets Space, runs a frame, clears it and runs another, so the wait passes with the key up, and the last command taps Space a second time. Under the new lines the first command sets Space and runs one frame, the two seconds pass with the key still set, and the last command clears it and runs one frame.

Objects need their own pair, because a click name takes the whole rest of the line. Names may contain spaces, as the comment's "Botao Jogar" shows, so a trailing "down" on click would be ambiguous with an object whose name ends in that word. "press Botao Jogar" joins the words in the same way click does, and "release" needs no name because the host remembers what is pressed.

The five handler loops split naturally in two: enter and down when the pointer lands, then up, click and exit when it lifts. Click calls both halves back to back with one event data object, so the order of events and the single frame afterwards do not change. Press runs the first half and a frame, and Release runs the second half and a frame. The event data made by the press is kept and handed to the release, so handlers see the same object throughout, as they do for a tap.

With "click Botao Jogar" the down and up handlers run with no frame between them, both now and afterwards. With "press Botao Jogar", "wait 1" and "release", the down handler runs, then one frame, then a second of play, and only then up, click and exit. At present the word "press" has no case of its own among these commands, so it does nothing useful.

A hold that outlives its command can outlive its target too. A scene change may destroy the pressed object, or a panel may be hidden while the pointer is on it. Release therefore sends the second half only when the object still exists and is active, and otherwise just forgets it and runs the frame. A hidden button should not receive a click from a finger that lifts later. The state is cleared before the handlers run, so a handler that throws cannot leave the host believing something is still pressed.

There is one pointer for press, so a second press before a release is refused with an InvalidOperationException, and so is a release with nothing pressed. Silently replacing the first object would leave it with a down and never an up. I choose that exception type because Execute probably turns it into a printed message, as it should for any mistyped command. Press checks this before it looks up the name, and it stores nothing until the lookup succeeds, so a wrong name leaves no half-made hold behind.

Click stays independent of a pressed object. It acts like a second finger: it makes its own event data and does not touch the stored press. The same holds for the mouse button, which neither click nor press sets. I prefer to leave that separation alone, since tying press to the mouse state would make it behave differently from click in ways that have nothing to do with duration.

Start already puts the mouse and the tilt back so that input does not carry over. Until now no key could survive its command, so there was nothing to clear for keys. With holds there is, and the host has to know which keys are down to clear them, hence a small set that is updated wherever a key is set or released. A tap on a key that is already held ends that hold, because its second half releases the key and drops it from the set. The pressed object is simply forgotten at start, with no events sent.

Because holds now persist, show has to reveal them, or a forgotten key would be hard to notice. Each held key and the pressed object gets a line directly after the scene line. If the pressed object has been destroyed, the line says it is gone, which tells the user that a release is still due. When nothing is held no such line appears, so the tests that read show after ordinary taps get the same text. I still have to check that no script already relies on "down" or "up" after a key name being ignored.

A test should pin the key sequence by having a component count the frames in which the key reads as held across a wait, and check that the count stops after "up". A second should record pointer events and expect only enter and down before the release, then up, click and exit. Others should cover a target hidden during the press, a second press, a release with nothing pressed, and a restart with a key held, after which show lists no held line.

@@ -3,10 +3,13 @@
  * feed and the game's static fields, sets the data and game folders, registers placeholder art and
  * scene builders, loads a scene and runs one frame. Execute splits a line into words, and Run maps
  * the first word to changes on Input or KinectFeed and then advances PlayerLoop by frames or
- * seconds. Show lists what is active on screen. The Kinect flag that Start stores decides whether
- * body, joint, hand and face commands run and whether Show prints cursor places.
+ * seconds. A key or an object can stay held from one command to the next, until it is let go or
+ * Start runs again. Show lists what is held and what is active on screen. The Kinect flag that
+ * Start stores decides whether body, joint, hand and face commands run and whether Show prints
+ * cursor places.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +38,19 @@
         /// Start.
         /// </summary>
         public static bool Quit { get; private set; }
+
+        /// <summary>
+        /// The keys that are down now; "key NAME down" leaves its key here until it is let go.
+        /// </summary>
+        static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+        /// <summary>
+        /// The object under the press command; it may be destroyed before the release.
+        /// </summary>
+        static GameObject pressed;
+        /// <summary>
+        /// The event data of the press, handed on to the release; null when nothing is pressed.
+        /// </summary>
+        static UnityEngine.EventSystems.PointerEventData pressData;
 
         /// <summary>
         /// Starts the game as a new run of the program would: the engine and the game's static state
@@ -52,6 +68,11 @@
             // from an earlier run does not carry over.
             Input.SetMouse(Vector3.zero, false);
             Input.SetAcceleration(Vector3.zero);
+            // Keys still held are let go, and a pressed object is forgotten without any event.
+            foreach (KeyCode key in heldKeys) Input.SetKey(key, false);
+            heldKeys.Clear();
+            pressed = null;
+            pressData = null;
             KinectFeed.Reset();
             KinectFeed.SensorConnected = kinect;
             ResetGameStatics();
@@ -115,14 +136,31 @@
                     // "click Botao Jogar" finds "Botao Jogar".
                     Click(string.Join(" ", words.Skip(1)));
                     break;
+                case "press":
+                    // The name is joined as for click; the object stays pressed until "release".
+                    Press(string.Join(" ", words.Skip(1)));
+                    break;
+                case "release":
+                    Release();
+                    break;
                 case "key":
                     // The key name ignores case; the key is held for one frame and released for
-                    // the next, so the game sees both the press and the release.
+                    // the next, so the game sees both the press and the release. A third word of
+                    // "down" does only the first half and "up" only the second.
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
-                    Input.SetKey(key, true);
-                    PlayerLoop.RunFrame();
-                    Input.SetKey(key, false);
-                    PlayerLoop.RunFrame();
+                    string half = words.Length > 2 ? words[2] : string.Empty;
+                    if (half != "up")
+                    {
+                        Input.SetKey(key, true);
+                        heldKeys.Add(key);
+                        PlayerLoop.RunFrame();
+                    }
+                    if (half != "down")
+                    {
+                        Input.SetKey(key, false);
+                        heldKeys.Remove(key);
+                        PlayerLoop.RunFrame();
+                    }
                     break;
                 case "mouse":
                     // A fourth word of "down" holds the button and any other fourth word releases
@@ -204,16 +242,61 @@
         {
             GameObject target = Find(name);
             var data = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            // One event data object is shared by all five calls.
+            SendDown(target, data);
+            SendUp(target, data);
+            // One frame runs afterwards so the game can react to the click.
+            PlayerLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// The first half of a click: the object stays pressed while other commands run.
+        /// </summary>
+        static void Press(string name)
+        {
+            // There is one pointer, so a second press would leave the first object without its up.
+            if (pressData != null) throw new InvalidOperationException("an object is still pressed");
+            pressed = Find(name);
+            pressData = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            SendDown(pressed, pressData);
+            PlayerLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// The second half of a click, on the object that Press left pressed.
+        /// </summary>
+        static void Release()
+        {
+            if (pressData == null) throw new InvalidOperationException("nothing is pressed");
+            GameObject target = pressed;
+            var data = pressData;
+            pressed = null;
+            pressData = null;
+            // An object destroyed or hidden during the press gets no more events.
+            if (target && target.activeInHierarchy) SendUp(target, data);
+            PlayerLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// The pointer lands on the object: enter and down.
+        /// </summary>
+        static void SendDown(GameObject target, UnityEngine.EventSystems.PointerEventData data)
+        {
             // Handlers are taken from the target object only, so a click on a child label does not
-            // reach a Button on its parent; one event data object is shared by all five calls.
+            // reach a Button on its parent; SendUp does the same.
             foreach (var handler in target.GetComponents<UnityEngine.EventSystems.IPointerEnterHandler>()) handler.OnPointerEnter(data);
             foreach (var handler in target.GetComponents<UnityEngine.EventSystems.IPointerDownHandler>()) handler.OnPointerDown(data);
+        }
+
+        /// <summary>
+        /// The pointer lifts from the object: up, click and exit.
+        /// </summary>
+        static void SendUp(GameObject target, UnityEngine.EventSystems.PointerEventData data)
+        {
             foreach (var handler in target.GetComponents<UnityEngine.EventSystems.IPointerUpHandler>()) handler.OnPointerUp(data);
             foreach (var handler in target.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>()) handler.OnPointerClick(data);
             // A touch that lifts also ends the hover.
             foreach (var handler in target.GetComponents<UnityEngine.EventSystems.IPointerExitHandler>()) handler.OnPointerExit(data);
-            // One frame runs afterwards so the game can react to the click.
-            PlayerLoop.RunFrame();
         }
 
         static void KinectCommand(string[] words)
@@ -250,11 +333,17 @@
         /// <summary>
         /// What the screen shows: the scene, active texts, active buttons, the sounds playing and the
         /// world objects with colliders at their screen points; the Kinect cursor and select-hand bars.
+        /// Held keys and the pressed object come right after the scene.
         /// </summary>
         public static string Show()
         {
             var text = new StringBuilder();
             text.AppendLine("scene " + SceneManager.GetActiveScene().name);
+            foreach (KeyCode key in heldKeys)
+                text.AppendLine("key " + key + " held");
+            // A destroyed object is still listed, since a release is due before the next press.
+            if (pressData != null)
+                text.AppendLine("pressed " + (pressed ? pressed.name : "(gone)"));
 
             foreach (GameObject go in GameObject.All.Where(x => x && x.activeInHierarchy))
             {
